When the site's output set changes and rebuilding the multi-sequence report fails, the failure vanishes without a record and the user may be left with a half-built table. An output row whose position does not match exactly one input sequence also gives no hint of which position is at fault. Both cases should leave a usable diagnostic record, while the report and its error behaviour stay as they are.

NwSite_OutputsetChanged runs CreateDocumentContent through Dispatcher.Invoke and closes with an empty catch. Whatever exception arrives there is thrown away: no type, no message, no stack. A rebuild that stops midway therefore probably shows up only as a table with missing rows, and nobody can tell it apart from a site with few sequences. Dropping the exception seems deliberate, since the comment says it must not go back to whoever raised the event, so I keep that and only make the loss visible.

The likeliest failure I can point to in the row builder is the lookup of the input sequence by position. SingleOrDefault returns null when no sequence has the position and throws when several do. The null probably fails a little later, where the row title needs the sequence's name. In both cases the exception text says nothing about the position, so logging the exception alone would still leave the main question open. That is why I count the matches before the lookup and, when the count is not one, trace the position, the count and the positions the site does have.

Take input positions 1, 2, 3 and an output row at position 4. Today seq is null and any later failure is silent if it ends in the handler. With the change the trace says that position 4 matches 0 input sequences and lists 1, 2, 3, and the handler adds the full exception if it arrives there. With input positions 1, 2, 2 and an output row at position 2, SingleOrDefault throws as it does now, but the trace has already named position 2 with 2 matches. A row with exactly one match writes nothing.

I considered throwing a more descriptive exception or skipping the bad row. Either would alter what the other paths into CreateDocumentContent see, or hide a data mismatch behind a table that looks complete, so I leave the control flow alone. I use System.Diagnostics.Trace because it is in the platform and needs nothing from the rest of the program. In the catch I pass only the exception: the event may be raised off the dispatcher thread, and reading this element's dependency properties there would itself throw, out of the very block meant to contain errors. One limit remains to be checked: with this Invoke overload, an exception from a rebuild requested on another thread may go to the dispatcher's unhandled-exception path instead of returning to the handler. The position trace is written in that case too, because it sits in the row builder.

The comment above the try has to change, since it says the exception is simply discarded. A test can attach a trace listener, build with one unmatched position and with one duplicated position, and check that the position, count and list appear. It should also check that a failing output set change on the dispatcher thread is traced without an exception leaving the handler, and that a fully matched site traces nothing.

@@ -136,8 +136,8 @@
 
         void NwSite_OutputsetChanged(object sender, EventArgs e)
         {
-            // Any exception from dispatching or rebuilding is discarded here rather than passed
-            // back to whoever raised the event.
+            // Any exception that reaches this handler from dispatching or rebuilding is traced and
+            // then dropped, rather than passed back to whoever raised the event.
             try
             {
                 // Invoke runs the rebuild on this element's dispatcher thread, which owns the
@@ -146,7 +146,14 @@
                     CreateDocumentContent();
                 }));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Only the exception is used here: the event may be raised off the dispatcher
+                // thread, where this element's dependency properties cannot be read.
+                System.Diagnostics.Trace.TraceError(
+                    "Multi-sequence analysis report: rebuild after an output set change failed, the table may be incomplete. {0}",
+                    ex);
+            }
         }
 
         protected override void SiteOutputOptionPropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -413,6 +420,19 @@
             }
             foreach (var seqData in orderedList)
             {
+                // Exactly one input sequence is expected per output row. No match gives null and
+                // fails further down, and several matches make SingleOrDefault throw. Neither
+                // exception names the position, so it is traced first, together with the positions
+                // the site does have.
+                int matchCount = NetworkSite.Site.SiteSequences.Count(i => i.Position == seqData.Seq_position);
+                if (matchCount != 1)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Multi-sequence analysis report: output row at sequence position {0} matches {1} input sequences instead of one. Input positions: {2}.",
+                        seqData.Seq_position,
+                        matchCount,
+                        string.Join(", ", NetworkSite.Site.SiteSequences.Select(s => s.Position)));
+                }
                 // The output row is matched to its input sequence by position.
                 var seq = NetworkSite.Site.SiteSequences.SingleOrDefault(i => i.Position == seqData.Seq_position);
 
